The HUD is locked in Start and unlocked in NewRound with the same two messages, sent as a pair in both places. If a third HUD control is added later, one of the two places could easily be missed. Lock and unlock should be expressed once, without changing which messages are sent or their order.

Today the scene locks and unlocks the HUD by sending two messages back to back. They are "Msg_EnableBlank" and then "Msg_EnableBuff", each with the same bool. Start sends the pair with false when BowRangeEnough is false, right after it opens the range panel. NewRound sends the pair with true at the start of every round, just before hero.Ready(). The two call sites agree only by convention. Nothing ties them together, so a new HUD control would have to be added by hand at both places.

I want a small private method, EnableHud(bool on), that sends "Msg_EnableBlank" and then "Msg_EnableBuff" with the given value. Start and NewRound will call it. I considered a more general wrapper around MSGCenter.GetInstance().RunListener, since that call repeats throughout the class. That would touch every message in the file and would not make the lock pairing any clearer, so I am keeping the change to the pair itself. The method goes right after NewRound, next to the round logic that uses it most.

EndLevel sends only "Msg_EnableBuff" with false. It does not send the blank message. Switching it to EnableHud(false) would add a "Msg_EnableBlank" false that the end of a level does not send today. That would be a behaviour change, so EndLevel stays as it is. The comment in Start saying the panel's close button unlocks the HUD is still accurate, because this change does not touch the panel. The order of the messages is kept (blank first, then buff), and the same bool is passed through, so listeners see the same sequence. A test should check that a round start still enables both controls. It should also check that a level with too little bow range still starts with both disabled.

For example, with a bow Power of 40 against a TargetDistance of 50, Start now sends Blank false and then Buff false directly. After the change it calls EnableHud(false), which sends exactly those two messages in that order. Each NewRound now sends Blank true and then Buff true, and after the change EnableHud(true) sends the same two messages.

@@ -62,8 +62,7 @@
         {
             // The panel's close button unlocks the HUD again.
             Panel("prefab/ui/bowRangePanel");
-            MSGCenter.GetInstance().RunListener("Msg_EnableBlank", false);
-            MSGCenter.GetInstance().RunListener("Msg_EnableBuff", false);
+            EnableHud(false);
         }
     }
 
@@ -97,9 +96,15 @@
         arrows.Add(Load("prefab/arrow/arrow_" + UserData.GetInstance().GetEquipArrow()));
         MSGCenter.GetInstance().RunListener("Msg_ChangeWind");
         MSGCenter.GetInstance().RunListener("Msg_GameUIRefresh");
-        MSGCenter.GetInstance().RunListener("Msg_EnableBlank", true);
-        MSGCenter.GetInstance().RunListener("Msg_EnableBuff", true);
+        EnableHud(true);
         hero.Ready();
+    }
+
+    // Locks or unlocks the HUD: the blank area and the buff buttons always change together.
+    void EnableHud(bool on)
+    {
+        MSGCenter.GetInstance().RunListener("Msg_EnableBlank", on);
+        MSGCenter.GetInstance().RunListener("Msg_EnableBuff", on);
     }
 
     void OnReady(object data)
